The numeric formatter's builder only lets callers set the thousands separator and the decimal mark one at a time. Every caller that wants a common convention, such as comma grouping with a period mark or period grouping with a comma mark, must spell out both strings. It is easy to set one and forget the other, which can leave both settings on the same character. Add a way to set both in one call, and shortcuts for the usual grouping conventions and for switching grouping off. Existing setters, defaults and attribute parsing must behave exactly as they do now.

The Builder nested in FmtNumeric writes each setting straight into the wrapped product through access(). thousandsSeparator stores an empty string for null, and decimalMark stores "." for null. Each call returns this for chaining. The two settings are independent: nothing in the Builder ties a choice of separator to a choice of mark, and nothing stops a caller from setting only one of them.

The gap is plain from the decimal-mark preference side of the same class. For that setting the Builder already offers forceDecimalMark, honorDecimalMark and suppressDecimalMark, so callers can name the intent instead of passing a FmtDecimalMarkPreference value. The separators have no such thing. A caller who wants numbers grouped the way much of continental Europe writes them has to chain thousandsSeparator(".") and decimalMark(","). A caller who writes only thousandsSeparator(".") leaves the decimal mark at whatever the product already holds. If that is "." (the value decimalMark falls back to for null), grouping and decimal mark are now the same character, and the output can no longer be read. This is the awkwardness I want to remove. Separators and mark belong together in nearly every real use.

I am adding four things to the Builder, all in the fluent style the class already uses. The first is a two-argument separators(thousands, mark) that sets both in one call. The second is a noGrouping() shortcut that clears the thousands separator. The third is a small set of named conventions: commaGrouping, periodGrouping, spaceGrouping and apostropheGrouping. Each sets the pair to ",", "." or ".", "," or " ", "," or "'", "." respectively. Users call these by name, so the names must read as the convention they apply, and they sit next to the decimal-mark shortcuts at the end of the Builder.

The two-argument setter delegates to the existing thousandsSeparator and decimalMark setters and does not write the fields itself. That keeps one place responsible for the null defaults. separators(null, null) stores "" and ".", exactly as two separate calls with null would, and any later change to those defaults reaches the combined setter for free. I call the setters through this. and name the parameters thousands and mark. That keeps the parameter names from colliding with the method names, which in C# would hide the methods inside the body.

I considered a single setter that takes an enum-like value for the convention, the way decimalMarkPreference takes FmtDecimalMarkPreference. That would need a new type outside this Builder, plus a string parser if it were ever to be read from attributes. It would also pull the change towards the stored format, which I want to leave alone. Plain shortcut methods match the forceDecimalMark family, need no new type, and keep the product's fields as the only state.

I also considered teaching supplyAttributes to accept a convention attribute. I am not doing that. supplyAttributes reads the base attributes and then exactly four named attributes, ATTR_PRECISION, ATTR_THOUSANDS_SEPARATOR, ATTR_DECIMAL_MARK and ATTR_DECIMAL_MARK_PREFERENCE. Adding another would change what saved documents can contain, and other code that writes these attributes out would probably have to follow. The new methods are for code that builds formatters directly, and attribute parsing stays exactly as it is.

noGrouping() is just thousandsSeparator(""). It earns its place because the empty string is how the class already spells "no separator", and that fact lives only in the null handling of thousandsSeparator. Naming it lets callers say what they mean without knowing that detail. It leaves the decimal mark untouched, and the doc comment says so, because a caller switching grouping off usually wants to keep the mark they already chose.

The conventions each set both values together, which is their whole point: after periodGrouping() the mark is "," whatever it was before, so the two can no longer collide. They do not touch decimalMarkPreference or precision. The preference decides whether a mark is shown, and the convention decides which character it is. These are separate choices, and mixing them would surprise someone who calls suppressDecimalMark() and then periodGrouping().

Ordering follows the rule the Builder comment already states: calling a setter twice keeps only the last value. With the new methods one call can overwrite two fields. So commaGrouping().decimalMark(",") ends with "," for both, and decimalMark(",").commaGrouping() ends with "." as the mark. I extend that class-level comment so it names the separator shortcuts and separators as overwriting both values. I also add a sentence to the file header, which lists the defaults and the setter behaviour and should mention the combined setters.

Two examples. Under the present lines, new-builder code that wants "1.234,5"-style output writes thousandsSeparator(".").decimalMark(","), and writing thousandsSeparator(".") alone stores "." as the separator and leaves the mark as it was. Under the new lines, periodGrouping() stores "." and "," in one call. separators(".", ",") stores the same pair. separators(" ", null) stores " " and ".", because the null mark still goes through decimalMark. Under the new lines, noGrouping() and thousandsSeparator(null) store the same empty string.

The combined setter does not check that the two values differ. Rejecting equal values would be a new kind of failure in a Builder that never throws from its setters today, and the separate setters would still let the same state through. The shortcuts cover the common cases correctly, and a caller passing explicit strings to separators is trusted as much as one calling the two setters.

Nothing existing changes. No method is renamed or re-signed, the null substitutions stay, and select, operation, the precision overloads, supplyAttributes and the decimal-mark shortcuts are untouched. Callers elsewhere in the program keep compiling and keep getting the values they get today. The new methods are additions only and carry no LineNumberTable attributes, since they have no line mapping to record.

A test should pin down the following. Each convention shortcut stores the exact pair named in its doc comment. separators delegates null handling, so separators(null, null) leaves "" and ".". noGrouping leaves a previously set decimal mark alone. A later single setter after a shortcut replaces only its own field, and a shortcut after a single setter replaces both. Running a FmtNumeric built with periodGrouping through the formatter would also be worth checking, to confirm the rendered text uses the pair as the intended sample suggests. That depends on the formatting code, which probably reads these two fields directly.

@@ -5,6 +5,8 @@
  * and NONE for a string operation. String overloads parse their text into typed values and pass
  * them to the typed setters, so these defaults apply to them as well. supplyAttributes reads the
  * base attributes first and then the four numeric settings from an AttributeSupplier.
+ * separators and the grouping shortcuts set the thousands separator and the decimal mark
+ * together through the two single setters, so the same null defaults apply to them.
  */
 using IKVM.Attributes;
 using com.intuit.cg.fs.fps.context;
@@ -19,7 +21,9 @@
 	public sealed partial class FmtNumeric : FmtOperationBase, FmtExpression, XmlElement, Content
 	{
 		// Each setter changes the wrapped product in place and returns this for chaining, so
-		// calling a setter twice keeps only the last value.
+		// calling a setter twice keeps only the last value. separators and the grouping shortcuts
+		// overwrite both the thousands separator and the decimal mark, so whichever of them or
+		// of the single setters comes last decides each value.
 		[Signature("Lcom/intuit/cg/fs/fps/ml/formatter/FmtOperationBase$Builder<Lcom/intuit/cg/fs/fps/ml/formatter/FmtNumeric;Lcom/intuit/cg/fs/fps/ml/formatter/FmtNumericValue;>;")]
 		public sealed class Builder : FmtOperationBase.Builder
 		{
@@ -64,6 +68,15 @@
 			}
 
 			/// <summary>
+			/// Turns digit grouping off by storing an empty thousands separator, the same value a
+			/// null separator is stored as. The decimal mark is left as it is.
+			/// </summary>
+			public Builder noGrouping()
+			{
+				return thousandsSeparator("");
+			}
+
+			/// <summary>
 			/// A null mark is stored as ".", so supplying null for both mark settings leaves "."
 			/// under the DEFAULT preference.
 			/// </summary>
@@ -71,6 +84,18 @@
 			public Builder decimalMark(string value)
 			{
 				((FmtNumeric)access()).decimalMark = ((value != null) ? value : ".");
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the thousands separator and the decimal mark in one call. Each value passes
+			/// through its own setter, so a null separator is stored as an empty string and a null
+			/// mark as ".". The two values are not compared with each other.
+			/// </summary>
+			public Builder separators(string thousands, string mark)
+			{
+				this.thousandsSeparator(thousands);
+				this.decimalMark(mark);
 				return this;
 			}
 
@@ -148,6 +173,43 @@
 			{
 				return decimalMarkPreference(FmtDecimalMarkPreference.NEVER);
 			}
+
+			/// <summary>
+			/// These grouping shortcuts set the thousands separator and the decimal mark together
+			/// for a common convention. They leave the precision and the decimal-mark preference
+			/// as they are.
+			/// </summary>
+			/// <remarks>
+			/// Groups with "," and marks decimals with ".", as in 1,234.5.
+			/// </remarks>
+			public Builder commaGrouping()
+			{
+				return separators(",", ".");
+			}
+
+			/// <remarks>
+			/// Groups with "." and marks decimals with ",", as in 1.234,5.
+			/// </remarks>
+			public Builder periodGrouping()
+			{
+				return separators(".", ",");
+			}
+
+			/// <remarks>
+			/// Groups with a space and marks decimals with ",", as in 1 234,5.
+			/// </remarks>
+			public Builder spaceGrouping()
+			{
+				return separators(" ", ",");
+			}
+
+			/// <remarks>
+			/// Groups with "'" and marks decimals with ".", as in 1'234.5.
+			/// </remarks>
+			public Builder apostropheGrouping()
+			{
+				return separators("'", ".");
+			}
 		}
 	}
 }
